The web recognizer always posts at most five seconds of audio and waits for the service as long as the web request's built-in timeout allows. Neither can be adjusted. Longer spoken phrases are cut off, and a slow or unreachable service can stall a recognition for a long time. Deployments should be able to set both the audio length and the wait in the application's settings, next to the existing service address. When nothing is configured, or the value is unusable, the behaviour must stay exactly as it is today.

Today `VoiceRecognition` computes its byte limit from the constant `MaxSeconds`, which is 5. It multiplies that by `recognInfo.SamplesPerSecond` and by 2 bytes per sample. At 16000 Hz the result is 160000 bytes, and reading from `si.pipeStream` stops there. The request is created with `WebRequest.Create` and gets a method and a content type, but no timeout. It therefore waits as long as the request's default allows. Nothing outside the code can change either figure, even though the service address already comes from appSettings under `BingSpeechUri`.

I want two optional appSettings keys beside that one. `BingSpeechMaxSeconds` bounds the audio posted. `BingSpeechTimeoutSeconds` bounds the wait for the service. Both are read once in `SetRecognitionEngine`. That is where the engine is prepared and `ConfidenceMin` is stored, so configuration is not re-read on every utterance. Another option would be a constructor parameter, but the factory builds this class with only the engine name. Changing that signature would reach into the scheme code for no gain, since the settings belong to this service and the service address is already read here from the same configuration.

`MaxSeconds` stops being a constant and becomes an instance field with the same name. Its initial value is a new `DefaultMaxSeconds` of 5. That keeps the limit expression in `VoiceRecognition` untouched and correct. The timeout gets a field whose default of 0 means "leave the request alone". Only a positive value sets `request.Timeout` and `request.ReadWriteTimeout`, in milliseconds. `Timeout` covers obtaining the request stream and the response. `ReadWriteTimeout` covers writing the WAV body and reading the JSON, so one setting bounds the whole exchange.

Parsing lives in one small static helper. It returns the configured seconds only when the value parses as an integer and lies between 1 and an upper bound of 3600. In every other case it returns the caller's default. A missing key gives null, and `int.TryParse` rejects null, so a missing key falls back cleanly. The upper bound matters for arithmetic. Without it, a large `BingSpeechMaxSeconds` would overflow `MaxSeconds * SamplesPerSecond * 2` into a negative limit, and the `audio.Length < limit` test would then post nothing. A huge timeout would also overflow the multiplication by 1000. At 3600 seconds both products stay well inside `int` range: 3600 × 32000 is 115200000, and 3600 × 1000 is 3600000. Rejecting a bad value and using the default seems safer than clamping it silently. It also matches how a missing key behaves.

Some examples. With no keys set, `MaxSeconds` is 5, the limit is 160000 bytes, and no timeout is assigned, which is identical to today. With `BingSpeechMaxSeconds` at "8", the limit becomes 8 × 16000 × 2 = 256000 bytes, so up to eight seconds are posted. With "0", "-3", "abc" or "99999", the value falls back to 5 and 160000 bytes. With `BingSpeechTimeoutSeconds` at "10`, both request timeouts become 10000 ms. A timed-out request then throws a `WebException` from `GetRequestStream` or `GetResponse`. That is the same kind of failure a network error already produces here, so callers see nothing new in shape, only sooner.

The RIFF header needs no change. It is written from `audio.Length`, which follows whatever limit applies. The sample rate stays fixed at 16000 through `RecognInfo`. The result filtering on lexical form and `ConfidenceMin` is unaffected.

The comments need updating. The class summary should mention the two optional keys. The summary on the old constant now describes the default rather than a fixed rule, and the default timeout of 0 needs its own explanation.

A test should check several things. Each key, when missing, empty, non-numeric, zero, negative or above 3600, yields the defaults. A value of 8 yields a 256000-byte read limit. A positive timeout is applied to both request properties, while the default leaves the request's own values untouched.

@@ -10,16 +10,29 @@
 {
     /// <summary>
     /// The web recognition service at the appSettings key BingSpeechUri, at 16000 Hz. The audio is
-    /// posted as a WAV and the JSON answer read as an OxfordResponse.
+    /// posted as a WAV and the JSON answer read as an OxfordResponse. The optional appSettings keys
+    /// BingSpeechMaxSeconds and BingSpeechTimeoutSeconds bound the audio posted and the wait for
+    /// the answer.
     /// </summary>
     class RecognitionBing : Recognition
     {
         /// <summary>
-        /// At most this many seconds of audio are posted.
+        /// At most this many seconds of audio are posted unless BingSpeechMaxSeconds says otherwise.
         /// </summary>
-        const int MaxSeconds = 5;
+        const int DefaultMaxSeconds = 5;
+        /// <summary>
+        /// The wait for the service in seconds unless BingSpeechTimeoutSeconds says otherwise; 0 keeps
+        /// the web request's own timeouts.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 0;
+        /// <summary>
+        /// The largest number of seconds accepted from either setting.
+        /// </summary>
+        const int LargestSeconds = 3600;
         readonly string EngineName;
         double ConfidenceMin;
+        int MaxSeconds = DefaultMaxSeconds;
+        int TimeoutSeconds = DefaultTimeoutSeconds;
 
         public RecognitionBing(string engineName)
         {
@@ -29,7 +42,21 @@
         public override void SetRecognitionEngine(string engineName, int samplesPerSecond, double confidenceMin)
         {
             ConfidenceMin = confidenceMin;
+            MaxSeconds = ReadSeconds("BingSpeechMaxSeconds", DefaultMaxSeconds);
+            TimeoutSeconds = ReadSeconds("BingSpeechTimeoutSeconds", DefaultTimeoutSeconds);
             recognInfo = new RecognInfo(16000);
+        }
+
+        /// <summary>
+        /// The whole number of seconds, from 1 to LargestSeconds, at the appSettings key, or the
+        /// default when the key is missing or holds anything else.
+        /// </summary>
+        static int ReadSeconds(string key, int defaultSeconds)
+        {
+            int seconds;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out seconds) && seconds > 0 && seconds <= LargestSeconds)
+                return seconds;
+            return defaultSeconds;
         }
 
         /// <summary>
@@ -47,6 +74,11 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["BingSpeechUri"]
                 + "?locale=" + HttpUtility.UrlEncode(EngineName) + "&format=json&requestid=" + Guid.NewGuid());
             request.Method = "POST";
+            if (TimeoutSeconds > 0)
+            {
+                request.Timeout = TimeoutSeconds * 1000;
+                request.ReadWriteTimeout = TimeoutSeconds * 1000;
+            }
             request.ContentType = "audio/wav; codec=\"audio/pcm\"; samplerate=" + recognInfo.SamplesPerSecond;
             using (BinaryWriter writer = new BinaryWriter(request.GetRequestStream()))
             {
